AddTraffic and AddRoadBlocks each carry their own copy of two pieces of logic. One is the rule that picks how many lanes to fill from the environment's ObstaclesDensity or the tile's TrafficDensity. The other is the step that takes a free object from the pool, places it and activates it, or instantiates a new one. Because the copies are separate, a change to the density rule or to pooled placement must be made twice and can drift. Each rule should live in one place, and spawning vehicles and road blocks should behave exactly as it does today.

Both spawn methods in TrafficBuilder begin the same way. After clearing randomeNumber and returning on an empty tile, each compares EnvironmentManager.Instance.Current.ObstaclesDensity against trackTile.Lines.Count with a strict less-than. It assigns hCapacity from ObstaclesDensity when that is smaller, and from trackTile.TrafficDensity otherwise. Only AddTraffic explains this with a comment. Whoever reads AddRoadBlocks has to notice that its four lines are the same rule. Later in each loop body comes a second block of about a dozen identical lines. It asks objPool.GetFreeObject for a key and, on a hit, sets the transform's position and rotation and calls SetActive(true). On a miss it instantiates a prefab at the same position and rotation.

The cause is plain copy-and-adapt. AddRoadBlocks was clearly cloned from AddTraffic and then changed in a few spots: the prefab list, the pool key offset, and the components it wires up. The shared parts were never pulled back out. Nothing is broken today. The risk is a future edit to the density rule or to pooled placement that lands in only one method.

I will extract two private helpers. The first returns the lane capacity for a tile, and the explanatory comment moves onto it, so both methods reduce to one assignment to hCapacity. The second takes a pool key, a position and a rotation. It fetches a free object, and if there is one it places and activates it, then returns it. When the pool is empty it returns null. It uses its own local rather than the vehicleObj field, and the caller assigns the result to vehicleObj as before.

The code also hints at a bolder option: merge AddTraffic and AddRoadBlocks into one parameterised method. I am not taking it. The two differ in too many places. Vehicles respect MaxAllowCars and road blocks do not. Vehicles may be flipped 180 degrees and given a direction. Obstacles offset their pool key by VehiclePrefabs.Count. Each wires a different controller, and each keeps its own list. A merged method would need a flag or delegate for every one of these differences, and that would be harder to read than the duplication it replaces.

I am also keeping instantiation out of the pool helper. AddRoadBlocks writes two Debug.LogWarning lines, vehicleType and ObstaclesPrefebs.Count, only when the pool has nothing. AddTraffic logs nothing. If the helper returns null on a miss and each caller instantiates its own prefab, the warnings stay exactly where they fire now, and the helper needs no logging switch. The miss branch in AddRoadBlocks keeps its warnings and its Instantiate call inside one braced block. AddTraffic shrinks to a single guarded Instantiate.

Ordering matters for correctness. On a pool hit the old code set position, then rotation, then activated the object. The helper keeps that order. AddTraffic applies YOffset after placement, so its comment saying pooled and new vehicles both receive the offset once stays true. Each caller passes the same key as before: vehicleType for vehicles and VehiclePrefabs.Count + vehicleType for obstacles. The UpdateTrackTileIndex.VehicleType values written later do not change. The rotation handed to the helper in AddTraffic is the one already flipped for oncoming lanes.

The capacity helper is evaluated at the same point as before, after the Lines.Count check and before randomeNumber.max is set, so no reads are reordered. It has to keep the strict comparison. When ObstaclesDensity equals the lane count, the tile's TrafficDensity must still win.

Two examples. With four lanes, ObstaclesDensity 2 and TrafficDensity 3, the present code sets hCapacity to 2 because 2 < 4. The helper also returns 2. With four lanes, ObstaclesDensity 4 and TrafficDensity 3, the present code falls to the else branch and sets 3. The helper skips its first return and gives 3. For pooling, a vehicle request with key 1 and a free object in the pool gives back that object, moved to the lane's first position with the computed rotation and active, exactly as the inline block did. With an empty pool for key 1, the helper returns null and AddTraffic instantiates VehiclePrefabs[1] at the same spot.

No other file needs to change. The helpers are private, and every public member that other scripts use keeps its name and behaviour: AddObstacles, RemoveVehicle, RemoveRoadBlock, DisableTrafficAtDistance and the rest. The vCapacity and vCounter loops stay as they are, because collapsing them is a separate question from this deduplication.

A test should pin down a few things. Lane capacity must follow the strict less-than at, below and above the lane count. A pooled object must come back at the lane position and rotation, and active. A pool miss in the road block path must still produce the two warnings and an instantiated obstacle. Obstacles must still be requested and tagged with the offset pool key, so that RemoveRoadBlock returns them under the right key.

@@ -89,12 +89,8 @@
 			return;
 
 		
-		// The environment density is used only when it is below the lane count. Otherwise the
-		// tile's own TrafficDensity applies. The result is the number of lanes to fill.
-		if(EnvironmentManager.Instance.Current.ObstaclesDensity < trackTile.Lines.Count)
-			hCapacity = EnvironmentManager.Instance.Current.ObstaclesDensity;
-		else
-			hCapacity = trackTile.TrafficDensity;
+		// The result is the number of lanes to fill.
+		hCapacity = GetLaneCapacity(trackTile);
 
 		// One vehicle per chosen lane, always at the lane's first position.
 		vCapacity = 1;
@@ -142,19 +138,10 @@
 				
 				
 				vehicleType = randomeVehicleType.GenerateNexNumber();
-				vehicleObj = objPool.GetFreeObject(vehicleType);
-				
-				
-				if(vehicleObj != null)
-				{
-					vehicleObj.transform.position = trackTile.Lines[lineCounter].Positions[positionCounter].position;
-					vehicleObj.transform.rotation = rotation;
-					vehicleObj.SetActive(true);
-				}
-				else
-				{
+				vehicleObj = TakeFromPool(vehicleType, trackTile.Lines[lineCounter].Positions[positionCounter].position, rotation);
+				
+				if(vehicleObj == null)
 					vehicleObj = Instantiate(this.VehiclePrefabs[vehicleType], trackTile.Lines[lineCounter].Positions[positionCounter].position, rotation) as GameObject;
-				}
 				
 				
 				trafficController = vehicleObj.GetComponent<TrafficController>();
@@ -244,10 +231,7 @@
 			return;
 		
 		
-		if(EnvironmentManager.Instance.Current.ObstaclesDensity < trackTile.Lines.Count)
-			hCapacity = EnvironmentManager.Instance.Current.ObstaclesDensity;
-		else
-			hCapacity = trackTile.TrafficDensity;
+		hCapacity = GetLaneCapacity(trackTile);
 
 		vCapacity = 1;
 		
@@ -280,16 +264,9 @@
 				
 				vehicleType = randomeVehicleType.GenerateNexNumber();
 				// Obstacle pool keys are offset past the vehicle keys.
-				vehicleObj = objPool.GetFreeObject(VehiclePrefabs.Count + vehicleType);
-				
-				
-				if(vehicleObj != null)
-				{
-					vehicleObj.transform.position = trackTile.Lines[lineCounter].Positions[positionCounter].position;
-					vehicleObj.transform.rotation = rotation;
-					vehicleObj.SetActive(true);
-				}
-				else
+				vehicleObj = TakeFromPool(VehiclePrefabs.Count + vehicleType, trackTile.Lines[lineCounter].Positions[positionCounter].position, rotation);
+				
+				if(vehicleObj == null)
 				{
 					Debug.LogWarning(vehicleType);
 					Debug.LogWarning(ObstaclesPrefebs.Count);
@@ -334,6 +311,34 @@
 	}
 	
 	
+	// The environment density is used only when it is below the lane count. Otherwise the
+	// tile's own TrafficDensity applies.
+	private int GetLaneCapacity(TrackTileSettings trackTile)
+	{
+		if(EnvironmentManager.Instance.Current.ObstaclesDensity < trackTile.Lines.Count)
+			return EnvironmentManager.Instance.Current.ObstaclesDensity;
+		
+		return trackTile.TrafficDensity;
+	}
+	
+	
+	// Takes a free object for the pool key, places and activates it. Returns null when the pool
+	// has none, so the caller instantiates its own prefab.
+	private GameObject TakeFromPool(int poolKey, Vector3 position, Quaternion objRotation)
+	{
+		GameObject pooled = objPool.GetFreeObject(poolKey);
+		
+		if(pooled != null)
+		{
+			pooled.transform.position = position;
+			pooled.transform.rotation = objRotation;
+			pooled.SetActive(true);
+		}
+		
+		return pooled;
+	}
+	
+	
 	/// <summary>
 	/// Only vehicles are collected here. Road blocks stay in Obstacles.
 	/// </summary>
